The phone job tests mostly check each job once, in one direction, on one phone. Install location is only checked with the value "2". No test proves that an install lands only on the phone named by the client's serial. Nothing shows that an uninstall frees the package for a plain reinstall. StartElnozoPC and FindSdCard are only followed from one state into the next, never back again. A job that cached an earlier answer, or wrote to the wrong phone, would still pass. The tests should cover the other location values, a second phone, and state changes made in reverse.

The class drives AnDroidClient against stand-in tools. Each phone is a folder under tools/phones that Make.Phone creates, and most tests make their own phone. Almost every job is checked in one direction only. SetsTheInstallLocation calls SetInstallLocation("2") and reads the phone's location file back as "2". Uninstalls installs com.example.gone, removes it, fails to remove it again and rejects an empty name. StartsThePhoneSideHelperOnlyWhenThePhoneHoldsIt goes from false to true once the helper package is installed. FindsTheSdCardThroughTheHelper walks the sdcard file from a path to "none" to "disk". Each of these checks would still pass if the library remembered an earlier answer instead of asking the phone again, as long as that answer happened to match.

There is a second gap. Every test talks to at most one phone. Client sets AdbId and also makes the new client AdbHelper.selectedadc. The header comment says that static state is shared across the library. If an install went to whichever phone had been used last, or to some fixed serial, no test would notice. InstallTurnsAdbAnswersIntoMessages shows that a repeat install without replace gives W.AT_install_INSTALL_FAILED_ALREADY_EXISTS. That gives a clean way to tell which phone holds a package: a phone that never received the APK takes it without replace, and one that did refuses it.

I want the new cases to rest only on behaviour the existing tests already show, not on guesses about the stubs. Four facts qualify. A fresh install without replace returns W.Com_InstallSuccess. A second one returns ALREADY_EXISTS. Uninstall of an installed package returns ErrorType.Noting, and of a missing one ErrorType.卸载失败. FindSdCard reports SDCardState.charge with the written path whenever the sdcard file holds a path, as "/storage/extSdCard" shows. Every new assertion on installs, removals and the sdcard combines these in a new order.

For the install location I turn the single Fact into a Theory with the values "0", "1" and "2". That is the range pm setInstallLocation takes. Xunit is already imported, so [Theory] and [InlineData] need nothing new. Each case gets its own phone, "loc" plus the value, because Make.Phone is probably not meant to be called twice with the same serial across cases. The old test used "loc1", which now simply becomes the "1" case. Before setting the wanted value, each case first sets a different one: "1" when the wanted value is "0", otherwise "0". Then it checks that the file holds only the wanted value. For the input "2" the old test set "2" once and read "2". The new one sets "0", then "2", and still reads exactly "2". That can only pass if the second call replaces what the first one wrote. This matches what setInstallLocation means, and the existing whole-file comparison already shows the stub writes the value as the file's entire content. I mend the comment, because "which adb records in the phone's location file" now needs to say that each call replaces the previous value.

For the serial I add a Fact after InstallTurnsAdbAnswersIntoMessages with two phones, inst3 and inst4, and one APK for com.example.shared. The first client installs on inst3 and gets success. A second client for inst4 installs the same APK without replace and must also get success. If the package had gone to inst4 instead of inst3, or if the second install went back to inst3, that call would fail with ALREADY_EXISTS.

Then the test turns back to the first client. Since Client made the second client the selected one, I set AdbHelper.selectedadc back to the first before using it. That is the same thing the application does when the user switches phones. Installing again on inst3 must give ALREADY_EXISTS. Uninstalling there must give Noting. The second phone must still refuse the APK, which proves that the uninstall touched inst3 alone. I do not assume whether install reads AdbId or selectedadc. Resetting selectedadc keeps the test valid either way, and it still fails if the wrong folder is touched.

I considered a Theory across serials for the install messages. Its cases would still run one phone at a time, so they could not catch a job reaching the wrong phone. Only a single test holding two phones at once can catch that.

In Uninstalls I keep the APK path in a local, so the same file can be installed again. After the existing assertions, installing it without replace must now give Com_InstallSuccess. If the removal had only changed the returned code and left the phone untouched, this call would give ALREADY_EXISTS. Removing the package once more must give Noting, so the reinstall is a real one. I also ask to remove com.example.never, a package this phone never saw. I expect 卸载失败, the same code a second removal already produces. That shows the failure comes from the package being absent, not from it having been removed earlier in the same test.

For the helper, I uninstall com.jalleto.helper after StartElnozoPC has returned true, expect Noting, and then expect StartElnozoPC to return false again. This pins down that the method asks the phone each time instead of remembering a successful start. The comment above the first assertion only describes the way up, so I extend it to cover the way back down.

FindsTheSdCardThroughTheHelper ends with the "disk" state, and AdbHelper.ClientDiskName is set to "G:\\". I add one more step that writes "/storage/sdcard1" to the sdcard file and calls FindSdCard again. The state must return to SDCardState.charge, and SdCard.Path must be "/storage/sdcard1". Under the present lines that path is never asked for, and the last answer left behind is "G:\\". A FindSdCard that filled the path in only once, or kept the disk name whenever it was set, would show "G:\\" here instead. That is the reverse transition the test lacks.

ClientDiskName stays "G:\\" after this test, since it is static. The last step checks that a charge state ignores it, so leaving the value in place is part of the check rather than a leak I need to undo. The tests already run one at a time because of the shared state, so a stale disk name cannot reach another test while it runs.

Nothing here changes the library, Make, or any name another file could use. SetsTheInstallLocation keeps its name but now takes a parameter. Xunit discovers Theories by attribute and nothing calls test methods directly, so that is safe. The serial for the "1" case stays "loc1", so the phone folder naming is unchanged.

The class header still holds: most tests make a phone, install an APK from Make.Apk and compare results with StaticConstantWordage messages or enums. The new Fact makes two phones instead of one, which fits "most". The Client comment about fresh ports still applies, because each of the two clients in the new Fact gets its own port from Make.FreePort. Those ports are never used here, because install and uninstall go through adb rather than the forwarded helper.

@@ -103,14 +103,19 @@
         Assert.Equal("860123456789012", client.IMEI);
     }
 
-    [Fact]
-    public void SetsTheInstallLocation()
-    {
-        string phone = Make.Phone("loc1");
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void SetsTheInstallLocation(string location)
+    {
+        string phone = Make.Phone("loc" + location);
+        AnDroidClient client = Client("loc" + location);
         // The argument goes to pm setInstallLocation, which adb records in the phone's location
-        // file.
-        Client("loc1").SetInstallLocation("2");
-        Assert.Equal("2", System.IO.File.ReadAllText(Path.Combine(phone, "location")));
+        // file; each call replaces the value before it, so only the last argument stays.
+        client.SetInstallLocation(location == "0" ? "1" : "0");
+        client.SetInstallLocation(location);
+        Assert.Equal(location, System.IO.File.ReadAllText(Path.Combine(phone, "location")));
     }
 
     [Fact]
@@ -130,6 +135,27 @@
     }
 
     [Fact]
+    public void InstallsAndUninstallsOnlyOnTheClientsOwnPhone()
+    {
+        Make.Phone("inst3");
+        Make.Phone("inst4");
+        string apk = Make.Apk("com.example.shared");
+        AnDroidClient first = Client("inst3");
+        Assert.Equal(W.Com_InstallSuccess, first.install(apk, false));
+        // The package went to inst3 only, so inst4 takes the same APK without replace.
+        AnDroidClient second = Client("inst4");
+        Assert.Equal(W.Com_InstallSuccess, second.install(apk, false));
+        // Selecting the first client again, as switching phones does, reaches inst3, which still
+        // holds the package.
+        AdbHelper.selectedadc = first;
+        Assert.Equal(W.AT_install_INSTALL_FAILED_ALREADY_EXISTS, first.install(apk, false));
+        // Removing it from inst3 leaves inst4's copy in place.
+        Assert.Equal(ErrorType.Noting, first.Uninstall("com.example.shared"));
+        AdbHelper.selectedadc = second;
+        Assert.Equal(W.AT_install_INSTALL_FAILED_ALREADY_EXISTS, second.install(apk, false));
+    }
+
+    [Fact]
     public void InstallHandsAChinesePathToAdbAsItIsAndCopiesAnyOther()
     {
         Make.Phone("inst2");
@@ -166,12 +192,19 @@
     {
         Make.Phone("un1");
         AnDroidClient client = Client("un1");
-        client.install(Make.Apk("com.example.gone"), false);
+        string apk = Make.Apk("com.example.gone");
+        client.install(apk, false);
         Assert.Equal(ErrorType.Noting, client.Uninstall("com.example.gone"));
         // Removing the same package twice fails the second time, and an empty name is its own
         // error.
         Assert.Equal(ErrorType.卸载失败, client.Uninstall("com.example.gone"));
         Assert.Equal(ErrorType.文件异常, client.Uninstall(""));
+        // A package the phone never held fails the same way as one already removed.
+        Assert.Equal(ErrorType.卸载失败, client.Uninstall("com.example.never"));
+        // The removal reached the phone: the same APK installs again without replace, and that
+        // copy can be removed in turn.
+        Assert.Equal(W.Com_InstallSuccess, client.install(apk, false));
+        Assert.Equal(ErrorType.Noting, client.Uninstall("com.example.gone"));
     }
 
     [Fact]
@@ -196,10 +229,13 @@
         Make.Phone("helper1");
         AnDroidClient client = Client("helper1");
         // Without the helper package on the phone it returns false; installing that package makes
-        // it return true.
+        // it return true, and removing it again makes it return false once more, so the answer
+        // follows the phone rather than an earlier start.
         Assert.False(client.StartElnozoPC());
         client.install(Make.Apk("com.jalleto.helper"), false);
         Assert.True(client.StartElnozoPC());
+        Assert.Equal(ErrorType.Noting, client.Uninstall("com.jalleto.helper"));
+        Assert.False(client.StartElnozoPC());
     }
 
     [Fact]
@@ -227,6 +263,13 @@
         client.FindSdCard();
         Assert.Equal(SDCardState.disk, client.ClientSDCardState);
         Assert.Equal("G:\\", client.SdCard.Path);
+
+        System.IO.File.WriteAllText(Path.Combine(phone, "sdcard"), "/storage/sdcard1");
+        // Writing a path back returns the state to charge, with that path and not the disk name
+        // that is still set.
+        client.FindSdCard();
+        Assert.Equal(SDCardState.charge, client.ClientSDCardState);
+        Assert.Equal("/storage/sdcard1", client.SdCard.Path);
     }
 
     [Fact]
